An emitter can only release particles in bursts. Trigger puts a fixed number at one point, so an effect that should run continuously, such as smoke or a trail, has to call it every frame. Its density then follows the frame rate, and a fast-moving source leaves separate clumps instead of a line. We want a steady release at a given number of particles per second, spread evenly in time and along the path the source covered during the step, so trails look the same at any frame rate. Existing bursts must behave exactly as they do now.

Trigger loops up to ReleaseQuantity times, stops early when Particles is full, and gives every particle the same position and an untouched Age. That is right for an explosion. For anything continuous, the only route is to call Trigger once per step, and then two things that should be independent become tied together: how often the game steps and how many particles come out. Nothing in the method knows how long the step was or where the source stood before it.

Numbers make it plain. With ReleaseQuantity at 4, sixteen steps a second ask for 64 particles a second, while thirty-two steps ask for 128. If the source moves from (0,0) to (80,0) during a step and Trigger is called at the end, all four start at (80,0) with the same age. The next group starts wherever the source is one step later, so a quick source draws dots with gaps between them. Random speed and angle blur this but do not remove it.

So I want a second way to release, Emit, which takes the start and end positions of the source, a rate per second and the step length. The rate times the step gives how many particles fall due. At 64 per second and a step of 0.0625 that is 4, at fractions 0.25, 0.5, 0.75 and 1 of the step. They appear at x = 20, 40, 60 and 80 and are advanced by 0.046875, 0.03125, 0.015625 and 0 seconds. With a step of 0.03125 only 2 fall due, and over a second the total is still 64.

Most steps do not yield a whole number, so the remainder has to survive between calls. At 64 per second and a step of 0.01, only 0.64 of a particle is due and nothing is released. The next step brings the sum to 1.28, so one particle is released 0.5625 of the way through that step, and 0.28 carries over. I keep the remainder as a fraction of a particle, not as a time, because it then stays meaningful when the caller changes the rate from one step to the next. A step of zero length adds nothing, releases nothing and leaves the remainder alone, so a paused game is harmless.

Spreading the positions alone is not enough. A particle released early in the step has already been travelling for part of it, and if all of them started with Age zero the stream would pulse once per step in both motion and fading. Each one therefore has to be aged, moved and run through the Modifiers for its own share of the step. That is exactly what the body of the loop in Update does for a full step, so I pull it out into Advance and let both callers use it. A copy would drift apart the first time somebody touches the ageing rule. The order inside stays as it is: age first, give up at 1 or more, then position, then the modifiers.

The same argument applies to building a particle. The sampling in Trigger moves to CreateParticle with the draws in the same sequence: angle, speed, scale, rotation. Trigger keeps its loop condition and still neither ages nor modifies what it releases, so a burst gives the same result for the same random sequence.

I considered remembering a rate and a source position on the emitter and releasing from within Update. It saves the caller one call, but it needs a started and stopped state, and care that a source which is switched on somewhere new does not draw a streak from its old place. It also makes the emitter produce particles during a call that currently only ages, moves, modifies and removes them. Passing both ends of the path explicitly avoids all that. It also means no new public property, which matters because the properties marked ContentSerializerIgnore suggest that public ones are read from content; the new remainder is a private field. The price is a rule about order: Emit belongs after Update for the same step, otherwise its particles get aged twice, and the comment on the method has to say so.

A long step needs care. If Term is 0.02 in the example above, the first two particles are already past their life when the step ends, so they are skipped before they are built and take no room. When the emitter is full, the rest of the step's releases are dropped, as with a burst, but the remainder is still settled for the whole step, so no backlog bursts out later. Initialise and Terminate both clear the remainder along with the live count, so a reused emitter starts its stream from nothing.

The rest of the program goes through an effect's emitters one by one, and the renderer takes Particles together with ActiveParticlesCount and skips an emitter whose count is zero. Emit appends at the packed end and raises that count just as Trigger does, so drawing should need no change. Game code that wants a trail has to switch to the new call itself; nothing starts streaming on its own.

Tests should pin the four positions and ages from the example using fixed release ranges and no modifiers, and equal totals over one second for both step lengths. They should also cover the carried fraction with the 0.01 step, the skipped particles with the short Term, and a Budget of 3, where the releases at 20, 40 and 60 remain and the fourth is lost. A last check should compare Trigger followed by Update against the expected age and position, since both now run through shared helpers.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Releases ReleaseQuantity particles per Trigger; each lives Term seconds, moves with its
     /// release velocity and is changed over its life by the Modifiers. Live particles are kept
-    /// packed at the start of Particles.
+    /// packed at the start of Particles. Trigger gives a burst; Emit gives a steady stream whose
+    /// density does not depend on the frame rate.
     /// </summary>
     public class Emitter
     {
@@ -48,9 +49,13 @@
 
         private readonly Random random = new Random();
 
+        // Fraction of a particle that Emit carries over to its next call.
+        private float owed;
+
         public void Initialise()
         {
             Particles = new Particle[Budget];
+            owed = 0f;
             ActiveParticlesCount = 0;
         }
 
@@ -58,15 +63,42 @@
         {
             for (int i = 0; i < ReleaseQuantity && ActiveParticlesCount < Particles.Length; i++)
             {
-                float angle = ReleaseAngle.Sample(random);
-                Particle particle = new Particle();
-                particle.Position = position;
-                particle.Velocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * ReleaseSpeed.Sample(random);
-                particle.Scale = ReleaseScale.Sample(random);
-                particle.Rotation = ReleaseRotation.Sample(random);
-                particle.Colour = new Vector4(ReleaseColour, ReleaseOpacity);
+                Particles[ActiveParticlesCount++] = CreateParticle(position);
+            }
+        }
+
+        /// <summary>
+        /// Releases particlesPerSecond evenly over a step of deltaSeconds in which the source moved
+        /// from start to end. Call it after Update for the same step.
+        /// </summary>
+        public void Emit(Vector2 start, Vector2 end, float particlesPerSecond, float deltaSeconds)
+        {
+            float due = particlesPerSecond * deltaSeconds;
+            float total = owed + due;
+            int releases = (int)total;
+            for (int i = 1; i <= releases && ActiveParticlesCount < Particles.Length; i++)
+            {
+                float elapsed = (i - owed) / due;
+                float age = deltaSeconds * (1f - elapsed);
+                if (age >= Term)
+                    continue;
+                Particle particle = CreateParticle(Vector2.Lerp(start, end, elapsed));
+                Advance(ref particle, age);
                 Particles[ActiveParticlesCount++] = particle;
             }
+            owed = total - releases;
+        }
+
+        private Particle CreateParticle(Vector2 position)
+        {
+            float angle = ReleaseAngle.Sample(random);
+            Particle particle = new Particle();
+            particle.Position = position;
+            particle.Velocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * ReleaseSpeed.Sample(random);
+            particle.Scale = ReleaseScale.Sample(random);
+            particle.Rotation = ReleaseRotation.Sample(random);
+            particle.Colour = new Vector4(ReleaseColour, ReleaseOpacity);
+            return particle;
         }
 
         /// <summary>
@@ -78,19 +110,27 @@
             for (int i = 0; i < ActiveParticlesCount; i++)
             {
                 Particle particle = Particles[i];
-                particle.Age += deltaSeconds / Term;
-                if (particle.Age >= 1f)
-                    continue;
-                particle.Position += particle.Velocity * deltaSeconds;
-                foreach (Modifier modifier in Modifiers)
-                    modifier.Process(deltaSeconds, ref particle);
-                Particles[live++] = particle;
+                if (Advance(ref particle, deltaSeconds))
+                    Particles[live++] = particle;
             }
             ActiveParticlesCount = live;
         }
 
+        /// <summary>Returns false once the particle is past its Term.</summary>
+        private bool Advance(ref Particle particle, float deltaSeconds)
+        {
+            particle.Age += deltaSeconds / Term;
+            if (particle.Age >= 1f)
+                return false;
+            particle.Position += particle.Velocity * deltaSeconds;
+            foreach (Modifier modifier in Modifiers)
+                modifier.Process(deltaSeconds, ref particle);
+            return true;
+        }
+
         public void Terminate()
         {
+            owed = 0f;
             ActiveParticlesCount = 0;
         }
     }
